UploadFile and UploadFileV2 send every local file in one single-request PutObject call. The doc comments promise objects of up to 5 TB, but the service caps single-request uploads well below that. A big file is also sent as one long request, so a single hiccup loses the whole transfer.

Large local files should be sent in parts automatically, through both methods. A failed attempt should leave no stray parts behind. Small files, byte uploads, object names, the returned URL and the existing error messages and exception types should stay as they are.

Today both file methods end the same way. UploadFile first builds the year/month prefix through GetRemotObjectName and applies it through GetPathFileName when isSetDir is 1. UploadFileV2 builds the name from whatever prefix is current. Each then calls _client.PutObject with the bucket name, the object name and the local file name. A result whose HttpStatusCode is not OK is turned into an OssException carrying the serialized result, and the catch rewraps any OssException as a plain Exception with the "上传图片失败：" prefix. Any other exception, such as the FileNotFoundException a missing file produces, reaches the caller unchanged.

The weakness is the size of what a single PutObject can carry. The summary comments on both methods say a single Object may be up to 5 TB, and that is true of the storage service. It is not true of a one-request upload, which is what these methods always do. Even below the single-request ceiling, a file of several hundred megabytes goes up as one long request, and any failure means starting over from byte zero. The SDK already offers multipart uploads, and this file already holds the OssClient and uses the SDK's request types, so the gap is only that nothing here uses them.

I want one private routine that both file methods call in place of their duplicated PutObject block. It reads the file length first. At or below a threshold it does exactly what the methods do today: PutObject, then the same non-OK check and the same OssException. Above the threshold it hands off to a multipart routine. Routing both methods through one place removes the copy-pasted block. It also guarantees that UploadFile and UploadFileV2 cannot drift apart in how they treat large files.

I considered adding a separate public large-file method and leaving the existing ones alone. That would push the choice onto every caller. The existing callers simply pass a path and expect it to work. They should not need to know which files are big. The size decision belongs inside the client.

For the threshold I use 100 MB, as a constant of 100L * 1024 * 1024 bytes. That keeps every ordinary image and document on the old single-request path, so nothing changes for the common case. The comparison is fileSize <= MultipartThreshold. A file of exactly 104857600 bytes still goes through PutObject, and only larger ones are split.

Part size needs some care. I prefer 10 MB parts, but the service allows at most 10000 parts per upload. A fixed 10 MB part would therefore stop at roughly 100 GB, far short of what the comments promise. The part size is the larger of 10 MB and the file size divided by 10000, rounded up. The part count is the file size divided by that part size, also rounded up. For a 250 MB file of 262144000 bytes, the division by 10000 gives 26215, so the part size stays at 10485760 and the count is exactly 25. For a 1 TB file of 1099511627776 bytes, the part size rises to 109951163 bytes and the count comes out at 10000, right at the limit. A 5 TB file needs parts of roughly 550 MB, still a legal part size.

The multipart routine initiates the upload and keeps its UploadId. It opens the file read-only once. For each part it seeks to the part's offset and sends an UploadPartRequest whose InputStream is the file stream, with PartSize set to the smaller of the part size and the remaining bytes. PartNumber is the loop index plus one, and each returned PartETag is collected. It then sends a CompleteMultipartUploadRequest with all the tags. It checks that result's HttpStatusCode against OK and throws the same serialized OssException as the single path, so a caller sees the same message form either way.

Cleanup matters here in a way it does not for PutObject. Parts that were uploaded but never completed stay stored and invisible until someone aborts the upload. Any exception after initiation therefore triggers an AbortMultipartUpload with the same bucket, name and UploadId, and then the original exception is rethrown with a bare throw. An OssException still reaches the caller's catch and gets the "上传图片失败：" prefix. An IOException from reading the file still passes through unchanged, just as non-Oss exceptions from PutObject do today. If the abort itself fails, I swallow that failure so it cannot replace the real error. The caller cares about why the upload failed, not about the cleanup. If InitiateMultipartUpload itself throws, there is no UploadId and nothing to abort. That call sits before the try, and its OssException is wrapped by the caller's catch as usual.

The missing-file case has to keep its exact behaviour, because a test expects UploadFile on a path ending in ".missing" to throw FileNotFoundException. Reading new FileInfo(localFilename).Length on a file that does not exist throws FileNotFoundException, which is not an OssException. It therefore escapes the catch exactly as the one from PutObject did. An empty file has length zero, takes the PutObject path and behaves as before.

Naming and the URL stay untouched. GetPathFileName still runs before the upload in both methods, and RemoteFileUrl is still recorded there. GetRemoteFileUrl gives the same value for the same inputs whichever path carried the bytes. For isSetDir other than 1, the object name is still used as given and the earlier URL is kept. UploadBytes keeps its own MemoryStream and PutObject call. Byte arrays are held in memory already, and the task is about local files, so it stays as it is.

The comments need to follow. The file header describes what the uploads do, so it gains a sentence saying that UploadFile and UploadFileV2 send files over 100 MB in parts of at least 10 MB and abort on failure. The comment in UploadFile about a non-OK status being raised as an OssException moves next to the call that now makes that happen. The remark that only OssException is rewrapped now speaks of the upload rather than of PutObject. The new routine needs System.Collections.Generic for the list of part tags, so that import comes in as well.

Take two inputs to see the effect. A 2 MB PNG passed to UploadFile with isSetDir 1 gets the prefixed name and goes up in one PutObject call, now as before, and the URL is the bucket endpoint plus that name. A 300 MB archive today goes up as one long request and, if anything fails midway, the whole transfer is lost. After this change it goes up as 30 parts of 10485760 bytes, since 314572800 divided by 10485760 is exactly 30. The URL is the same, and a failure part-way through aborts the multipart upload.

Tests should pin several things down. The missing-file call still throws FileNotFoundException. Small-file uploads still produce the same URL and content through both UploadFile and UploadFileV2. A file just over the threshold produces an object whose content matches the local bytes and whose URL matches what GetRemoteFileUrl reports. Where the test setup allows a forced failure during a part, it should check that the error arrives with the usual prefix and that no multipart upload is left open.

@@ -5,9 +5,12 @@
  * URL built for the latest prefixed name, which GetRemoteFileUrl returns. UploadFile with isSetDir
  * 1 sets the prefix to a year/month folder. UploadFileV2 and UploadBytes reuse whatever prefix is
  * current, so call SetRemotObjectName first to choose a custom folder. Failed uploads surface as a
- * plain Exception with a prefixed message.
+ * plain Exception with a prefixed message. UploadFile and UploadFileV2 send a local file larger
+ * than 100 MB as a multipart upload in parts of at least 10 MB, and abort the multipart upload if
+ * any step of it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Infrastructure.Models.Clients;
@@ -25,6 +28,12 @@
         private string RemoteFileUrl { get; set; }
         private string RemotObjectNamePath { get; set; } = "";
 
+        // Local files larger than this go up as a multipart upload instead of a single PutObject.
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+        // Preferred part size; raised when a file would otherwise need more parts than OSS allows.
+        private const long MultipartPartSize = 10L * 1024 * 1024;
+        private const int MaxPartCount = 10000;
+
         public AliyunOSSClient()
         {
             ClientConfiguration conf = new ClientConfiguration();
@@ -82,17 +91,13 @@
                 objectName = GetPathFileName(objectName);
             }
 
-            // Only OssException is rewrapped below; any other exception from PutObject reaches the
+            // Only OssException is rewrapped below; any other exception from the upload reaches the
             // caller unchanged.
             try
             {
-                var result = _client.PutObject(AliyunOSSModel.AliyunBucketName, objectName, localFilename);
-                if (result.HttpStatusCode != HttpStatusCode.OK)
-                {
-                    // A non-OK status is raised as an OssException carrying the serialized result,
-                    // so the catch gives it the same message form as SDK errors.
-                    throw new OssException(JsonUtil.ObjectToJson(result));
-                }
+                // A non-OK status is raised as an OssException carrying the serialized result,
+                // so the catch gives it the same message form as SDK errors.
+                PutLocalFile(objectName, localFilename);
             }
             catch (OssException e)
             {
@@ -113,15 +118,92 @@
 
             try
             {
+                PutLocalFile(objectName, localFilename);
+            }
+            catch (OssException e)
+            {
+                throw new Exception("上传图片失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 上传本地文件，超过分片阈值时改用分片上传
+        /// </summary>
+        /// <param name="objectName">已加上目录前缀的ObjectName</param>
+        /// <param name="localFilename">本地文件名</param>
+        private void PutLocalFile(string objectName, string localFilename)
+        {
+            // FileInfo.Length throws FileNotFoundException for a missing file, as PutObject did.
+            long fileSize = new FileInfo(localFilename).Length;
+            if (fileSize <= MultipartThreshold)
+            {
                 var result = _client.PutObject(AliyunOSSModel.AliyunBucketName, objectName, localFilename);
                 if (result.HttpStatusCode != HttpStatusCode.OK)
                 {
                     throw new OssException(JsonUtil.ObjectToJson(result));
                 }
-            }
-            catch (OssException e)
-            {
-                throw new Exception("上传图片失败：" + e.Message);
+                return;
+            }
+
+            MultipartUploadFile(objectName, localFilename, fileSize);
+        }
+
+        /// <summary>
+        /// 分片上传 失败时取消本次分片上传，不留下已上传的分片
+        /// </summary>
+        private void MultipartUploadFile(string objectName, string localFilename, long fileSize)
+        {
+            long partSize = Math.Max(MultipartPartSize, (fileSize + MaxPartCount - 1) / MaxPartCount);
+            int partCount = (int)((fileSize + partSize - 1) / partSize);
+
+            var initResult = _client.InitiateMultipartUpload(
+                new InitiateMultipartUploadRequest(AliyunOSSModel.AliyunBucketName, objectName));
+            string uploadId = initResult.UploadId;
+
+            try
+            {
+                var partETags = new List<PartETag>();
+                using (var fs = File.Open(localFilename, FileMode.Open, FileAccess.Read))
+                {
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        long skipBytes = partSize * i;
+                        fs.Seek(skipBytes, SeekOrigin.Begin);
+                        long size = Math.Min(partSize, fileSize - skipBytes);
+                        var partRequest = new UploadPartRequest(AliyunOSSModel.AliyunBucketName, objectName, uploadId)
+                        {
+                            InputStream = fs,
+                            PartSize = size,
+                            PartNumber = i + 1
+                        };
+                        var partResult = _client.UploadPart(partRequest);
+                        partETags.Add(partResult.PartETag);
+                    }
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest(AliyunOSSModel.AliyunBucketName, objectName, uploadId);
+                foreach (var partETag in partETags)
+                {
+                    completeRequest.PartETags.Add(partETag);
+                }
+                var result = _client.CompleteMultipartUpload(completeRequest);
+                if (result.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new OssException(JsonUtil.ObjectToJson(result));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    _client.AbortMultipartUpload(
+                        new AbortMultipartUploadRequest(AliyunOSSModel.AliyunBucketName, objectName, uploadId));
+                }
+                catch (Exception)
+                {
+                    // A failed abort must not hide the error that stopped the upload.
+                }
+                throw;
             }
         }
 
